On the trophy region screen, a locked region only gets a disabled button, so it still takes up space as something the player cannot use. Scenes should be able to opt in to hiding locked regions entirely. Scenes that do not opt in must behave as they do today.

Update maps the unlocked count to a fixed pattern and applies it by switching each region's button. With a count of 4, the buttons on Region1 and Region2 are disabled and those on Region3 and Region4 are enabled. Nothing in that step touches whether a region's object is active, so a scene that wants only the open regions on screen has no way to ask for it.

I want a public bool, HideLockedRegions, defaulting to false, so that existing scenes keep their current result. The hiding belongs after the switch and should read each region's AreaStatus.locked flag. Writing active states into every case would repeat the pattern a third time and invite the copies to drift apart. I prefer SetActive to switching renderers, because it takes a region's children with it and does not overwrite their individual visibility. GetComponent still works on an inactive object, so a hidden region can be updated and brought back on a later frame.

With a count of 4 and the option off, all four objects keep whatever active state they had. With it on, Region3 and Region4 are active and Region1 and Region2 are inactive, given that their locked flags mirror the button states. A count of 7 matches no pattern, so the flags would be whatever was there before; the 1 to 4 bound on the hiding step leaves active states alone in that case too. Switching the option off during play does not bring hidden regions back, because off means visibility is not managed here at all. That suits a setting chosen per scene.

One thing still to check before enabling it in a scene is that this component does not sit on, or under, one of the regions, since deactivating that object would also stop Update. The trophy tests already gather the four region objects, so they are a natural place to pin down the active states for each count with the option on, the return of a region when the count changes, and untouched active states with the option off.

@@ -17,6 +17,12 @@
 	public GameObject Region2;
 	public GameObject Region3;
 	public GameObject Region4;
+	
+	/// <summary>
+	/// When true, Update deactivates the objects of locked regions and activates those of open ones.
+	/// When false, the active state of the region objects is left alone.
+	/// </summary>
+	public bool HideLockedRegions = false;
 
 	
 	void Start () 
@@ -83,5 +89,19 @@
 				Region4.GetComponent<tk2dButton>().enabled = true;
 			break;
 		}
+		
+		// Only counts with a lock pattern above may show or hide regions.
+		if (HideLockedRegions && AreaUnlocked >= 1 && AreaUnlocked <= 4)
+		{
+			ShowOnlyIfOpen(Region1);
+			ShowOnlyIfOpen(Region2);
+			ShowOnlyIfOpen(Region3);
+			ShowOnlyIfOpen(Region4);
+		}
+	}
+	
+	void ShowOnlyIfOpen (GameObject region)
+	{
+		region.SetActive(!region.GetComponent<AreaStatus>().locked);
 	}
 }
